Schema step 10549 can only succeed on a database that has no [downloaders].[GetDownloaderField] yet. If the procedure is already there, for instance because someone installed it by hand or a previous run stopped before the step was recorded, the step fails every time and the operator has to drop the procedure manually. Applying the step should succeed in that case too and leave the procedure with exactly the definition this step ships, without losing permissions granted on it. Databases without the procedure should end up as they do today, and a real failure must still be reported as false.

ApplyUpdate first checks that the connection is ready, then hands a fixed text to DatabaseUtils.ExecuteNonQuery, waits for the task and returns its result. The text opens with CREATE PROCEDURE [downloaders].[GetDownloaderField]. SQL Server refuses that statement when an object with that name exists, and the comment above the constant says as much. So the step has exactly one starting state in which it can work.

That matters because a schema step is the sort of thing that gets run twice. The procedure is created by one command, while the record that the step is done is probably written elsewhere afterwards. If the updater stops between the two, the next run finds the procedure and cannot get past it. The same happens if an administrator has created the procedure by hand. Nothing is wrong with the database in either case, yet the answer is a failure, and repeating the step never changes it.

Simply skipping the work when the procedure exists would be the smallest cure, but it is the wrong one. A procedure with the right name may hold a different body or different parameters, and the step would then report success while the database lacks what the step promises. The step should finish with its own definition in place, whatever was there before.

Dropping and creating again would give the right definition, but it throws away any EXECUTE permission granted on the procedure. It also opens a gap: if the drop succeeds and the create fails, the database is worse off than before. ALTER PROCEDURE has neither drawback, since it keeps the permissions and leaves the old body alone if the statement fails. The CREATE OR ALTER form would be shortest, but only newer SQL Server versions understand it, and I have no ground for assuming every installation runs one.

So I want CREATE when the procedure is absent and ALTER when it is present. Either statement has to be the only one in its batch, which rules out an IF with both statements written directly in its branches. The server can still decide within one command if the definition travels as a string: OBJECT_ID picks the verb, the verb is joined to the rest of the definition, and sp_executesql runs the outcome as a batch of its own. This keeps a single ExecuteNonQuery call, a single Wait and a single result, so the success handling stays as it is.

The definition is therefore held without its verb. COMMAND_TAIL starts at the word PROCEDURE, followed by the name and the same trailing space and line break as now, and the parameters @IDInstallation, @IDDownloader and @IDField follow untouched. The name moves to a constant, because the existence check and the definition must never disagree about which procedure they mean. BuildCreateOrAlterCommand wraps this text, and a small ToSqlLiteral turns each piece into a Unicode literal with its quotes doubled. The values going in are all constants of this class, so the doubling serves correctness if someone later writes a quoted string in the procedure body.

Take a database without the procedure. Under the present lines the server receives CREATE PROCEDURE [downloaders].[GetDownloaderField] and the step returns true. Under the new lines OBJECT_ID yields NULL, @Verb becomes 'CREATE ', and the inner batch starts with CREATE PROCEDURE [downloaders].[GetDownloaderField], which is the same statement as before. The result is again true and the stored procedure is the same.

Now take a database where the procedure exists but accepts only @IDInstallation and @IDDownloader. Under the present lines the server rejects the CREATE, the step ends in false, and the two-parameter version stays. Under the new lines OBJECT_ID returns a number, @Verb becomes 'ALTER ', and the inner batch gives the procedure all three parameters and the shipped body. The step returns true, and a role that could execute the procedure before still can.

Some cases should go on failing. If a table or a function owns the name, OBJECT_ID with type P finds no procedure, the verb is CREATE, and the server rejects it as it does now. The same goes for a missing downloaders schema or a login without the needed rights. Errors raised inside sp_executesql reach the client like those of a direct statement, so they should take the same path to false. I still have to check how DatabaseUtils.ExecuteNonQuery derives its bool. It probably reports whether the command ran without an error; if it looks at the affected-row count instead, neither form affects any rows, so there should be no difference.

Replacing an existing procedure would be harmful if a later step had already given it a newer body. I assume the updater picks steps by schema version and so does not go back to this one on a database that is further ahead. That is probably so, and it is the same assumption every versioned step makes. I state the replacement in the method's summary, because it is a visible change for anyone who had tuned the procedure by hand.

Two smaller details deserve care. The batch uses SET rather than SELECT for its variables, and separate DECLARE lines, so it needs nothing recent from the server and returns no result set. The space after each verb sits inside the literal, and nvarchar keeps it when the pieces are joined. The whole definition is far below the 4000 characters at which joining ordinary nvarchar values would truncate, and @Command is nvarchar(max) in any case.

Tests need a real SQL Server database, since the decision is made there. One should apply the step to a database without the procedure and call it with a known downloader. Another should apply the step twice and expect true both times. A third should start from a procedure with a different body and a granted EXECUTE permission, then check that the definition is the shipped one and the grant survives. The last should put a table under the procedure's name and expect false, with the table left as it was.

@@ -1,7 +1,10 @@
 /*
  * Adds the [downloaders].[GetDownloaderField] stored procedure as schema step 10549; it reads one
- * field of a downloader chosen by number. ApplyUpdate sends the CREATE PROCEDURE text on the given
- * connection, waits for it and returns whether it succeeded. The other members identify the step.
+ * field of a downloader chosen by number. ApplyUpdate sends one command on the given connection,
+ * waits for it and returns whether it succeeded. The command creates the procedure when it is
+ * missing and alters it when it is already there, so the step can be applied again after an
+ * interrupted run and always leaves the definition below in place. The other members identify the
+ * step.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,6 +17,17 @@
 {
    public class Update10549 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Used both for the existence check and in the definition, so that the two always mean the
+      /// same procedure.
+      /// </summary>
+      private const string PROCEDURE_NAME = "[downloaders].[GetDownloaderField]";
+
+      /// <summary>
+      /// Object type that OBJECT_ID expects for a Transact-SQL stored procedure.
+      /// </summary>
+      private const string PROCEDURE_TYPE = "P";
+
       #region Implementation of IDatabaseUpdatePlugin
 
       /// <summary>
@@ -73,18 +87,28 @@
          return (IDatabaseUpdatePlugin) MemberwiseClone();
       }
 
+      /// <summary>
+      /// Brings the procedure to the definition of this step, whether or not it exists already. An
+      /// existing procedure is altered, not dropped: its body and parameters are replaced, while
+      /// the permissions granted on it remain.
+      /// </summary>
+      /// <returns>
+      /// true if the procedure was created or altered; false if the connection is not ready or the
+      /// command failed, for example because an object of another type has the same name.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // CREATE PROCEDURE must stand alone in its batch and fails if the procedure already
-            // exists. @IDField 1 and 2 return Name and Notes as stored, 3 to 6 convert Active and
+            // The definition without its leading verb; BuildCreateOrAlterCommand lets the server
+            // put CREATE or ALTER in front of it.
+            // @IDField 1 and 2 return Name and Notes as stored, 3 to 6 convert Active and
             // the version parts to varchar, and any other number yields NULL. Example: @IDField 5
             // returns Version_Minor as text together with RecordVersion. If no row matches the
             // installation and ID, the result is empty.
-            const string COMMAND_TEXT = "CREATE PROCEDURE [downloaders].[GetDownloaderField] \r\n"
+            const string COMMAND_TAIL = "PROCEDURE " + PROCEDURE_NAME + " \r\n"
                                       + "   @IDInstallation int,\r\n"
                                       + "    @IDDownloader int,\r\n"
                                       + "    @IDField int \r\n"
@@ -103,7 +127,8 @@
                                       + "   END , RecordVersion FROM dbo.Downloaders  WHERE IDInstallation = @IDInstallation AND ID = @IDDownloader\r\n"
                                       + "END;";
 
-            var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, COMMAND_TEXT);
+            var commandText = BuildCreateOrAlterCommand(COMMAND_TAIL);
+            var executeCommandAsyncTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
             executeCommandAsyncTask.Wait();
             return executeCommandAsyncTask.Result;
@@ -115,5 +140,35 @@
          }
       }
       #endregion
+
+      #region Command text
+
+      /// <summary>
+      /// Builds the batch that creates the procedure if it is missing and alters it otherwise.
+      /// CREATE PROCEDURE and ALTER PROCEDURE must each stand alone in their batch, so the chosen
+      /// statement is put together as a string and run through sp_executesql.
+      /// </summary>
+      /// <param name="commandTail">The definition from the word PROCEDURE onwards.</param>
+      private static string BuildCreateOrAlterCommand(string commandTail)
+      {
+         return "DECLARE @Verb nvarchar(10);\r\n"
+              + "DECLARE @Command nvarchar(max);\r\n"
+              + "IF OBJECT_ID(" + ToSqlLiteral(PROCEDURE_NAME) + ", " + ToSqlLiteral(PROCEDURE_TYPE) + ") IS NULL\r\n"
+              + "   SET @Verb = N'CREATE ';\r\n"
+              + "ELSE\r\n"
+              + "   SET @Verb = N'ALTER ';\r\n"
+              + "SET @Command = @Verb + " + ToSqlLiteral(commandTail) + ";\r\n"
+              + "EXEC sp_executesql @Command;";
+      }
+
+      /// <summary>
+      /// Returns the text as a Unicode string literal of Transact-SQL, with single quotes doubled.
+      /// </summary>
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
+      #endregion
    }
 }
